When playback runs below 1x with interpolation on, the player blends the last two copied pictures even when they do not belong together. After a seek, or when playback jumps, the picture from before the jump is mixed with the one after it, and while paused that mix can stay on screen. We want slowed playback to blend only frames that lie close together. During a seek the live picture should show, and after any jump a single clean picture until the next frame arrives. One dropped frame should keep blending as today. Speeds of 1x and above must look unchanged.

The blended branch in LateUpdate runs when Interpolate is set and PlaybackSpeed is below 1f. It truncates CurrentFrame to a whole number and compares it with previousFrame. If the two differ and previousFrame is not -1, it flips switchBuffer and copies the live texture into one buffer only. The other buffer keeps whatever it had, and both go to the shader as previous and current. The only question ever asked is whether the number changed, never by how much or in which direction.

That is the cause of the problem. A pair of pictures is worth blending only if the second follows closely on the first. After a seek the number changes just as it does in normal playback, so the code treats frame 300 as the successor of frame 74. The flow keyword makes this worse, because motion data stored with a picture presumably describes the step from its immediate neighbour and not from a picture ten seconds away.

Take 29.97 fps, slowed playback and the clock at 74.925, so previousFrame is 74. Seek(300) asks for about 10010 ms. Say the player then reports 10020 ms, which is about 300.3. In the present code 300 differs from 74 and 74 is not -1, so one buffer receives the new picture while the other still holds frame 74, and _Shift becomes about 0.3. The shader gets frame 74 as previous and, if the picture has arrived, frame 300 as current. With a shift that low the old picture probably dominates.

When playing, that lasts until the next whole frame number, which at a quarter speed is nearly a tenth of a second. When paused, the number does not move again, so the mix remains. There is a second trap in the same lines: the copy happens once, at the moment the number changes. If the reported time reaches the target before the decoded picture does, the buffer holds the old picture under the new number and is not refreshed until the number changes again.

The smallest repair would be to set previousFrame to -1 inside Seek, since the existing -1 path already fills both buffers. I don't think that is enough. It misses jumps that don't come through Seek, such as a long stall, and it does nothing about a picture that arrives late. It also adds one more place that must know what -1 means, when the buffers, the number and the toggle are already handled by hand in LateUpdate, Initialize and ReleaseRenderTextrures.

So I want to move the two buffers, the last frame number and the toggle into one private nested class, FrameHistory, which alone decides whether two pictures form a pair. Its Push receives the live texture and the whole frame number. A forward step of one or two frames swaps the buffers and forms a pair. Anything else, including a backward step or an empty history, overwrites the current buffer and leaves no pair. Previous returns the same buffer as Current while there is no pair, so one copy is enough to restart and a stale picture can't leak into either slot.

The limit of two is a judgement call. Only accepting exactly one would be stricter, but a single dropped frame on a headset is ordinary, and today 74 followed by 76 blends. I keep that. With 74 followed by 77 the step is three, so the history restarts and shows 77 alone, where the present lines would blend the two. A named constant makes the limit easy to revisit.

For the late picture, Push copies the live texture again when the number is unchanged and there is still no pair. In the example, if the picture for frame 300 turns up a few updates after the clock does, the current buffer picks it up, even while paused. The price is one blit per update until the next frame forms a pair, and for as long as the player stays paused in that state. That seems a fair trade for never freezing on the wrong picture. Once a pair exists, an unchanged number costs no copy, as now.

While IsSeeking is true I send the live texture to both slots, through the same path used at 1x and faster. That path resets the history, so the first update after the seek starts from a single picture. Seek itself also resets it, because a quick seek may finish between two updates without LateUpdate ever seeing IsSeeking, and a seek of one frame forward would otherwise look like normal progress. A refused seek returns earlier and leaves the pair alone.

Flow needs care too. At present UseFlow is true in the blended branch whenever videoResolution differs from TextureResolution, even right after both buffers were filled with the same picture. Applying motion between a picture and itself makes no sense and might warp it. I therefore also require a pair. The live path already turns flow off when both slots hold the same texture, so the material is in a combination it already meets at normal speed. The keyword will change at a restart and again when the next frame arrives, which is rare enough not to matter.

Initialize gets simpler. It creates the buffers through the history and puts the live texture in both slots, where it now copies the texture twice and shows buffer A. Either way both slots hold the same picture until the next update. There is a small gain on reopening: today releasing the buffers leaves previousFrame at the old video's number, while releasing the history clears its number as well, so nothing carries over into the next video.

Initialized still means that both buffers exist, and ReleaseRenderTextrures keeps its name and role and only delegates. RouteVideo creates this component with AddComponent, and that keeps working because the history is a plain field with an initializer that makes no Unity calls. Seek keeps its signature, its refusal rule and its return values. The change a caller could notice is the picture during and after a jump.

The visual join after a restart should be smooth. Frame 300 stands alone until 301 arrives, then the pair 300 and 301 starts with a shift near 0, which should look like 300 and move on from there. Going from normal speed to slowed playback behaves the same way, since the live path leaves the history empty.

Tests should pin down the pairing decision: after 74, a push of 75 or 76 gives a pair with the older picture as Previous, while 77, 73 and 300 give no pair and Previous equal to Current. A second push of 300 with a different texture should replace the picture, and a second push of 75 after a pair has formed should not. By hand on a device, I would seek while slowed and paused, forwards and backwards, and check that only the target picture remains.

@@ -4,8 +4,10 @@
  * creates two ARGB32 buffers of the texture's size and reads frame rate, picture size and
  * displacement from the media. After that, while interpolation is on and playback runs below 1x,
  * each new whole frame number is copied into the alternate buffer. The two buffers then go to the
- * shader as previous and current frames, with the fractional frame position as shift; otherwise
- * the live texture fills both slots. The requested pause state is kept in a flag and re-applied
+ * shader as previous and current frames, with the fractional frame position as shift. Only frames
+ * that lie close together are paired; a seek or a larger jump starts over from a single picture.
+ * During a seek, at 1x or faster, or with interpolation off, the live texture fills both slots.
+ * The requested pause state is kept in a flag and re-applied
  * every LateUpdate, and StopVideo or OnDisable drops the buffers so initialization repeats.
  */
 using System;
@@ -38,17 +40,10 @@
         private bool interpolate;
         private bool useFlow;
         /// <summary>
-        /// The two frame buffers, sized like the decoded texture; switchBuffer picks which one gets
-        /// the next frame, and both being non-null is what Initialized means.
-        /// </summary>
-        private RenderTexture previousFrameA;
-        private RenderTexture previousFrameB;
-        /// <summary>
-        /// Whole frame number last copied into a buffer; -1 means blending was off, so the next
-        /// blended frame refills both buffers.
-        /// </summary>
-        private long previousFrame;
-        private bool switchBuffer = true;
+        /// The pictures copied for blending, in buffers sized like the decoded texture; those
+        /// buffers being allocated is what Initialized means.
+        /// </summary>
+        private readonly FrameHistory frameHistory = new FrameHistory();
         /// <summary>
         /// Requested pause state, true from the start; LateUpdate and VideoPrepareAction make the
         /// player match it.
@@ -64,7 +59,7 @@
         /// </summary>
         private Vector2Int videoResolution = Vector2Int.zero;
 
-        public bool Initialized => previousFrameA != null && previousFrameB != null;
+        public bool Initialized => frameHistory.IsAllocated;
 
         public float FrameRate { get; private set; } = DefaultFps;
 
@@ -195,20 +190,12 @@
                 return;
             }
 
-            previousFrameA = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32) { antiAliasing = 1 };
-            previousFrameB = new RenderTexture(texture.width, texture.height, 0, RenderTextureFormat.ARGB32) { antiAliasing = 1 };
-            previousFrameA.Create();
-            previousFrameB.Create();
+            frameHistory.Allocate(texture.width, texture.height);
             TextureResolution = new Vector2Int(texture.width, texture.height);
             SetShaderKeywords();
 
-            // Both buffers start with the same image, so previous and current match until a new
-            // frame arrives.
-            Graphics.Blit(texture, previousFrameA);
-            Graphics.Blit(texture, previousFrameB);
-
-            VideoRenderer.material.SetTexture(ShaderID.previousFrame, previousFrameA);
-            VideoRenderer.material.SetTexture(ShaderID.currentFrame, previousFrameA);
+            // The history is still empty, so both slots start with the live texture.
+            SetFrameTextures(texture, texture);
 
 
             // Must come before the calls below, which read the videoResolution and displacement
@@ -262,51 +249,15 @@
             }
 
             // Blending is used only while playback is slowed below 1x; at 1x or faster the live
-            // texture is shown directly.
-            if (Interpolate && PlaybackSpeed < 1f)
-            {
-                // Flow is switched on when the texture size differs from videoResolution, for
-                // example a 1688-wide texture mapped to 1280x720 by VideoPrepareAction.
-                UseFlow = videoResolution != TextureResolution;
-                var currentFrame = this.CurrentFrame;
-                var frameNumber = (long)currentFrame;
-
-                // On a new whole frame number, the live texture is copied into the buffer not
-                // holding the last frame, so A and B take turns as previous and current.
-                if (frameNumber != previousFrame)
-                {
-                    if (previousFrame != -1)
-                    {
-                        switchBuffer = !switchBuffer;
-                        Graphics.Blit(texture, switchBuffer ? previousFrameB : previousFrameA);
-                    }
-                    else
-                    {
-                        // Coming from unblended playback (-1), both buffers are filled so no stale
-                        // image enters the blend.
-                        Graphics.Blit(texture, previousFrameA);
-                        Graphics.Blit(texture, previousFrameB);
-                    }
-
-                    // After the toggle, the buffer just written is current and the other one holds
-                    // the previous frame.
-                    VideoRenderer.material.SetTexture(ShaderID.previousFrame, switchBuffer ? previousFrameA : previousFrameB);
-                    VideoRenderer.material.SetTexture(ShaderID.currentFrame, switchBuffer ? previousFrameB : previousFrameA);
-
-                    previousFrame = frameNumber;
-                }
-
-                // Fraction between the two frames, clamped to 0..1: at 74.925 the shift is 0.925.
-                var shift = (float) (currentFrame - frameNumber);
-                VideoRenderer.material.SetFloat(ShaderID.shift, Mathf.Clamp01(shift));
+            // texture is shown directly. The same goes for a running seek, where the reported time
+            // may reach the target before its picture does.
+            if (Interpolate && PlaybackSpeed < 1f && !IsSeeking)
+            {
+                ShowBlended(texture);
             }
             else
             {
-                UseFlow = false;
-                // Marks the buffers as stale, so the next blended frame refills both.
-                previousFrame = -1;
-                VideoRenderer.material.SetTexture(ShaderID.previousFrame, texture);
-                VideoRenderer.material.SetTexture(ShaderID.currentFrame, texture);
+                ShowLive(texture);
             }
 
             // Re-applied every frame so the player follows shouldBePaused whatever started or
@@ -323,6 +274,45 @@
         }
 
         /// <summary>
+        /// Hands the live texture to the frame history and shows the pair it holds. Without a pair
+        /// both slots get the same picture, so nothing from before a jump is mixed in.
+        /// </summary>
+        private void ShowBlended(Texture texture)
+        {
+            var currentFrame = this.CurrentFrame;
+            var frameNumber = (long)currentFrame;
+
+            frameHistory.Push(texture, frameNumber);
+
+            // Flow is switched on when the texture size differs from videoResolution, for example a
+            // 1688-wide texture mapped to 1280x720 by VideoPrepareAction. It describes motion
+            // between two frames, so a single picture is shown without it.
+            UseFlow = frameHistory.HasPair && videoResolution != TextureResolution;
+            SetFrameTextures(frameHistory.Previous, frameHistory.Current);
+
+            // Fraction between the two frames, clamped to 0..1: at 74.925 the shift is 0.925.
+            var shift = (float) (currentFrame - frameNumber);
+            VideoRenderer.material.SetFloat(ShaderID.shift, Mathf.Clamp01(shift));
+        }
+
+        /// <summary>
+        /// Shows the player's texture unblended and empties the history, so that blending later
+        /// starts from a fresh picture.
+        /// </summary>
+        private void ShowLive(Texture texture)
+        {
+            UseFlow = false;
+            frameHistory.Reset();
+            SetFrameTextures(texture, texture);
+        }
+
+        private void SetFrameTextures(Texture previous, Texture current)
+        {
+            VideoRenderer.material.SetTexture(ShaderID.previousFrame, previous);
+            VideoRenderer.material.SetTexture(ShaderID.currentFrame, current);
+        }
+
+        /// <summary>
         /// Closing the current media and releasing the buffers first makes the next LateUpdate
         /// initialize for the new video's texture size.
         /// </summary>
@@ -389,7 +379,8 @@
 
         /// <summary>
         /// Converts a frame number to milliseconds with FrameRate, so frame 300 at 30 fps becomes
-        /// 10000 ms. A running seek blocks a new one unless force is set.
+        /// 10000 ms. A running seek blocks a new one unless force is set. An accepted seek also
+        /// empties the frame history, so pictures from before and after it are never blended.
         /// </summary>
         public bool Seek(long frame, bool force = false)
         {
@@ -400,6 +391,8 @@
 
             log.Info($"Request seek to frame = {frame} time = {TimeSpan.FromSeconds(frame / FrameRate)}");
             videoPlayer.Control.Seek(frame / FrameRate * 1000f);
+            // A short seek can finish before LateUpdate sees IsSeeking, so this cannot wait for it.
+            frameHistory.Reset();
             return true;
         }
 
@@ -487,21 +480,11 @@
         }
 
         /// <summary>
-        /// Frees the GPU memory and nulls both fields, which is what makes Initialized false.
+        /// Frees the GPU memory of the frame buffers, which is what makes Initialized false.
         /// </summary>
         void ReleaseRenderTextrures()
         {
-            if (previousFrameA != null)
-            {
-                previousFrameA.Release();
-                previousFrameA = null;
-            }
-
-            if (previousFrameB != null)
-            {
-                previousFrameB.Release();
-                previousFrameB = null;
-            }
+            frameHistory.Release();
         }
 
         /// <summary>
@@ -512,5 +495,114 @@
             public static string interpolate = "INTERPOLATE";
             public static string useFlow = "USE_FLOW";
         }
+
+        /// <summary>
+        /// Keeps the last two video frames for blending and decides whether they belong together.
+        /// The two buffers take turns: the newest picture goes into the one not holding the frame
+        /// before it.
+        /// </summary>
+        private sealed class FrameHistory
+        {
+            private const long NoFrame = -1;
+
+            /// <summary>
+            /// Largest forward step that still counts as continuous playback; 2 tolerates one
+            /// dropped frame.
+            /// </summary>
+            private const long MaxFrameStep = 2;
+
+            private RenderTexture bufferA;
+            private RenderTexture bufferB;
+            private bool currentIsB;
+            private long lastFrame = NoFrame;
+
+            public bool IsAllocated => bufferA != null && bufferB != null;
+
+            /// <summary>
+            /// True once the current picture has a close predecessor in the other buffer.
+            /// </summary>
+            public bool HasPair { get; private set; }
+
+            public RenderTexture Current => currentIsB ? bufferB : bufferA;
+
+            /// <summary>
+            /// Same as Current while there is no pair, so a stale picture is never handed out.
+            /// </summary>
+            public RenderTexture Previous => HasPair == currentIsB ? bufferA : bufferB;
+
+            public void Allocate(int width, int height)
+            {
+                Release();
+                bufferA = CreateBuffer(width, height);
+                bufferB = CreateBuffer(width, height);
+            }
+
+            /// <summary>
+            /// Stores the picture for a whole frame number. For example, 75 after 74 forms a pair,
+            /// while 300 or 73 after 74 starts over with a single picture.
+            /// </summary>
+            public void Push(Texture texture, long frameNumber)
+            {
+                if (frameNumber == lastFrame)
+                {
+                    // After a jump the picture may arrive later than the time, so a single picture
+                    // is refreshed until the next frame.
+                    if (!HasPair)
+                    {
+                        Graphics.Blit(texture, Current);
+                    }
+                    return;
+                }
+
+                HasPair = FollowsLastFrame(frameNumber);
+                if (HasPair)
+                {
+                    currentIsB = !currentIsB;
+                }
+
+                Graphics.Blit(texture, Current);
+                lastFrame = frameNumber;
+            }
+
+            /// <summary>
+            /// Forgets the stored frames but keeps the buffers.
+            /// </summary>
+            public void Reset()
+            {
+                lastFrame = NoFrame;
+                HasPair = false;
+            }
+
+            public void Release()
+            {
+                Reset();
+
+                if (bufferA != null)
+                {
+                    bufferA.Release();
+                    bufferA = null;
+                }
+
+                if (bufferB != null)
+                {
+                    bufferB.Release();
+                    bufferB = null;
+                }
+            }
+
+            private bool FollowsLastFrame(long frameNumber)
+            {
+                return lastFrame != NoFrame
+                    && frameNumber > lastFrame
+                    && frameNumber - lastFrame <= MaxFrameStep;
+            }
+
+            private static RenderTexture CreateBuffer(int width, int height)
+            {
+                var buffer = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32) { antiAliasing = 1 };
+                buffer.Create();
+                return buffer;
+            }
+        }
     }
 }
